An inventory keeps its total item count and its divergent item count, but nothing tells the user how accurate the count was, so each screen has to work that out for itself. Let the inventory offer its accuracy as a percentage with two decimals, plus a short Portuguese sentence ready for display.

Both should stay empty until the inventory is adjusted, and also when the counts give no sensible ratio. One divergent item must never appear as 100%. Bound screens must follow every change to the status or to either count. Existing flags, totals and validation stay unchanged.

The inventory already holds the two numbers that matter here, QtdTotalItens and QtdItensDivergentes, but only as independent stored values. Each setter calls SetProperty and raises a notification for its own name, and nothing relates one number to the other. A screen that wants to say "97,50% accurate" has to read both, guard the division and watch both properties. The view model already does a divergence count over the items of the current inventory by itself, so this kind of arithmetic does tend to drift into the screens.

The natural home is the block of calculated properties, next to PodeContagem and PodeAjustar. Those are read-only expressions over Status, and the Status setter notifies them by hand after a real change. I want to follow that pattern: a nullable decimal called Acuracidade for the number, and ResultadoDescricao for the sentence, both computed on read. A stored field would be a third total that somebody has to keep in step with the other two.

The main decision is when the figure counts as a result. It is tempting to show it as soon as there is a total, but a fresh count with 120 items and no divergence recorded yet would then claim 100%, which is misleading. EmConferencia looks like a better starting point, yet PodeContagem is still true in that status, so quantities can still move. I therefore give a value only for Ajustado. A cancelled inventory gets none either, because its count never led to an adjustment.

Null is the right way to say "no result". Zero would be wrong, since 0 is a legitimate accuracy when every item diverges: 5 divergent out of 5 must give 0, and the reader has to be able to tell that from an inventory still being counted. For the sentence the equivalent is an empty string, which a bound text block simply shows as nothing.

The totals are set from outside, as their comment says, and nothing in the setters checks one against the other. So I have to expect a total of 0, a negative divergent count, or more divergent items than there are items. The first would divide by zero, and the others would give figures above 100 or below 0. I could clamp them, but a clamped 0% or 100% looks like a real result built on bad data. Returning null is more honest, and it also covers the moment during loading when the divergent count is set and the total is not.

Rounding needs care. Take 100000 items with 1 divergent: the exact accuracy is 99.999, and ordinary rounding to two decimals yields 100.00, which hides the one item somebody has to explain. Rounding down gives 99.99. I multiply by 10000 as a decimal, take the floor and divide by 100, so 100 appears only when the divergent count is 0. The price is that 1 divergent out of 3 shows as 66.66 and not 66.67, which I accept for a figure that should never flatter the count.

With 120 items and 3 divergent in an adjusted inventory, today a caller gets back just 120 and 3. Afterwards it also gets 97.5 from Acuracidade, and under a Brazilian culture the sentence reads "Acuracidade de 97,50% (itens divergentes: 3 de 120)". The same two counts in em_conferencia give null and an empty sentence. I word it as "itens divergentes: 3 de 120" so it also reads correctly for a single item, and I leave the decimal separator to the current culture because this text is only for display.

Notifications are the part that is easy to get half right. The result depends on three properties, so all three setters must announce it. Both count setters use the bool that SetProperty returns, the way the Status setter already does, so assigning the same value again stays silent. Since the same two names would be raised from three places, I put them in one small private method, NotificarResultado, so that a later result property cannot be announced from one setter and forgotten in another.

For existing callers the only difference is two extra PropertyChanged events after a real change of the status or of either count. The event for the property itself still comes first, and in the Status setter the extra ones follow the existing dependent events. ValorDiferencaTotal plays no part: it is money, and mixing it into an item ratio would blur what the percentage means.

Tests should pin down 97.5 for 120 and 3, 99.99 for 100000 and 1, 0 for 5 and 5, and 100 for no divergence. They should also expect null for a total of 0, for 6 divergent out of 5, and for every status other than Ajustado. One more test should subscribe to PropertyChanged, move an inventory from EmConferencia to Ajustado, and check that both result names arrive, then repeat that for each count and confirm that assigning an equal value raises nothing. Any check on the sentence should fix the culture first.

@@ -2,6 +2,8 @@
  * Models a stock count of one warehouse: header data, a status code from StatusInventario, result
  * totals and the list of counted items. The Status setter also notifies the description and the
  * four permission flags, which a screen can bind to enable editing, counting or adjustment.
+ * Once the inventory is adjusted, Acuracidade and ResultadoDescricao turn the item totals into a
+ * result for display; the Status setter and both item count setters notify them.
  * StatusInventario holds the status codes and their labels, and both StatusDescricao and the flags
  * compare against those constants. Validation requires a description and a warehouse.
  */
@@ -76,6 +78,7 @@
                     OnPropertyChanged(nameof(PodeContagem));
                     OnPropertyChanged(nameof(PodeAjustar));
                     OnPropertyChanged(nameof(EstaFinalizado));
+                    NotificarResultado();
                 }
             }
         }
@@ -114,19 +117,31 @@
 
         /// <summary>
         /// The totals are stored values set from outside. Nothing in this class derives them from
-        /// Itens.
+        /// Itens. Both item counts feed Acuracidade, so their setters notify the result as well.
         /// </summary>
         public int QtdTotalItens
         {
             get => _qtdTotalItens;
-            set => SetProperty(ref _qtdTotalItens, value);
+            set
+            {
+                if (SetProperty(ref _qtdTotalItens, value))
+                {
+                    NotificarResultado();
+                }
+            }
         }
         private int _qtdTotalItens;
 
         public int QtdItensDivergentes
         {
             get => _qtdItensDivergentes;
-            set => SetProperty(ref _qtdItensDivergentes, value);
+            set
+            {
+                if (SetProperty(ref _qtdItensDivergentes, value))
+                {
+                    NotificarResultado();
+                }
+            }
         }
         private int _qtdItensDivergentes;
 
@@ -166,11 +181,48 @@
         public bool PodeContagem => Status == StatusInventario.EmContagem || Status == StatusInventario.EmConferencia;
         public bool PodeAjustar => Status == StatusInventario.EmConferencia;
 
+        /// <summary>
+        /// Percentage of items without divergence, from 0 to 100 with two decimal places. Null
+        /// until the inventory is adjusted, because the counts can still change before that, and
+        /// null when the stored totals give no sensible ratio.
+        /// </summary>
+        public decimal? Acuracidade
+        {
+            get
+            {
+                if (Status != StatusInventario.Ajustado) return null;
+                if (QtdTotalItens <= 0) return null;
+                if (QtdItensDivergentes < 0 || QtdItensDivergentes > QtdTotalItens) return null;
+
+                // Rounded down, so that a single divergent item never shows as 100%.
+                var semDivergencia = QtdTotalItens - QtdItensDivergentes;
+                return Math.Floor(10000m * semDivergencia / QtdTotalItens) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the result, formatted in the current culture. Empty while Acuracidade
+        /// is null.
+        /// </summary>
+        public string ResultadoDescricao => Acuracidade is decimal valor
+            ? $"Acuracidade de {valor:0.00}% (itens divergentes: {QtdItensDivergentes} de {QtdTotalItens})"
+            : string.Empty;
+
         // ---------------- INotifyPropertyChanged ----------------
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string prop = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Notifies the properties computed from Status and the two item counts. Each of those
+        /// three setters calls it after a real change.
+        /// </summary>
+        private void NotificarResultado()
+        {
+            OnPropertyChanged(nameof(Acuracidade));
+            OnPropertyChanged(nameof(ResultadoDescricao));
+        }
 
         /// <summary>
         /// The equality check avoids redundant events. The returned bool lets the Status setter
